An application check can only verify the token the native platform manager already has stored. When a create, reset or migration response hands over a token, the only way to check it is to overwrite the stored token first, and a bad token then replaces a good one. Callers should be able to run the same check against a token they supply, without touching the stored token. The current way of calling the request must keep working exactly as it does today: it sends the stored token, read at the moment the request parameters are built.

Today `ApplicationCheckRequest` does all its work in one constructor. It creates the `ApplicationCheckResponse` with the two callbacks and then hands itself to `NativePlatformManager.Request`, so constructing the object sends the request. The token is not captured there. `GenerateDataParameter` reads `NativePlatformManager.Instance.user_token` when the manager asks for the parameters, and the comment says this is whatever an earlier create, reset or migration response stored.

That design assumes the only token worth checking is the one already adopted. Nothing in the request lets a caller say "check this token instead". A caller holding a candidate token has to write it into the manager's `user_token` and then fire the check. If the check fails, the stored token is already gone. Checking before adopting is the natural order, and the class cannot do it.

I want a second constructor that takes the token as its first argument, next to the two callbacks. The code already suggests other routes, and I reject them. A settable public field on the request would be too late, because the constructor has already sent the request by the time an initializer could set it. A static or manager-level "override token" would be shared state that leaks into unrelated requests. Swapping `user_token` temporarily around the call is what callers have to do today, which is the problem itself. A constructor parameter is the only input that exists before `Request(this)` runs.

Because of that ordering, the token has to be stored before anything is sent. I move the body of the existing constructor into a private `Send` method. That method still builds the response first and then calls `Request`, keeping the ordering the original comment insists on. The existing constructor only calls `Send`. The new one records the token and then calls `Send`. The manager may well ask for the parameters during `Request` itself, so the fields must already be correct at that point, and with this order they are.

For the state I keep two private fields: `explicitToken` and a `hasExplicitToken` flag. I do not treat null as "no token given", because that would make `new ApplicationCheckRequest(null, ...)` silently check the stored token. A caller who deliberately passes null or an empty string gets exactly that value sent, the same thing the stored path sends when nothing has been stored. The flag keeps the two modes apart without relying on the value of the token.

Both modes then resolve through one read-only property, `targetToken`. It returns the explicit token when one was given. Otherwise it reads `user_token` from the manager at the moment of reading. `GenerateDataParameter` uses that property instead of reaching into the manager directly. The stored mode therefore keeps its late binding: if `user_token` changes between construction and parameter building, the newer value is sent, exactly as now. I name it `targetToken` rather than `token` so it cannot clash with anything the base request type may already define. It is public so a caller can see which token a given request checks.

A worked example: say the manager stores "A" and a migration response has just produced "B". Under the present lines, `new ApplicationCheckRequest(onSuccess, onError)` sends `user.token = "A"`. Checking "B" means setting `user_token = "B"` first, which leaves "B" stored whatever the outcome. Under the new lines the same two-argument call still sends "A". `new ApplicationCheckRequest("B", onSuccess, onError)` sends `user.token = "B"`, and `user_token` stays "A" throughout, so the caller adopts "B" only after `onSuccess` fires.

Existing callers are untouched. The two-argument constructor keeps its signature, still sends on construction, and still creates the response before sending. Overload resolution cannot confuse the forms: the old one starts with an `Action` and the new one with a `string`, and they differ in arity. The method name stays `application.check`, and the `Dto` shape with `user.token` stays the same, so the server sees an identical payload. Only the value may differ, and only when a caller asks for that. `ApplicationCheckResponse` needs nothing new, since the callbacks already tell the caller whether the checked token was accepted.

The comments have to follow the code. The comment in the old constructor body moves into `Send` and now also says the token fields are set before it runs. The comment in `GenerateDataParameter` now describes both modes instead of only the stored one. The class summary and both constructor summaries say which token each one checks. Each new field gets a short summary in the file's mixed style: a Japanese line first, then an English line giving the reason.

A test should cover four cases. The two-argument constructor sends the stored token as it is at parameter-build time, including after `user_token` changes post-construction. The three-argument constructor sends the given token even when it differs from `user_token`, and leaves `user_token` unchanged. An explicit null or empty token is sent as given and does not fall back to the stored one. In both modes `response` is populated before the manager receives the request, so the callbacks fire for a request that completes synchronously.

@@ -2,18 +2,58 @@
 {
     /// <summary>
     /// アプリケーションチェックリクエスト
+    /// Checks either the token the manager stores or a token the caller supplies.
     /// </summary>
     public class ApplicationCheckRequest : NativePlatformRequestBase<ApplicationCheckResponse, ApplicationCheckResponse.Dto>
     {
         /// <summary>
+        /// 呼び出し側が指定したトークン
+        /// Only used when hasExplicitToken is true; otherwise the manager's stored token is sent.
+        /// </summary>
+        private string explicitToken;
+
+        /// <summary>
+        /// トークンが明示的に指定されたかどうか
+        /// Kept apart from the token so that a caller may deliberately check a null or empty token.
+        /// </summary>
+        private bool hasExplicitToken;
+
+        /// <summary>
         /// コンストラクタ
+        /// Checks the token the manager stores at the time the parameters are built.
         /// </summary>
         /// <param name="onSuccess">成功時呼び出すデリゲート</param>
         /// <param name="onError">失敗時呼び出すデリゲート</param>
         public ApplicationCheckRequest(System.Action<ApplicationCheckResponse.Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError)
         {
+            Send(onSuccess, onError);
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// Checks the given token instead of the one the manager stores. The manager's
+        /// user_token is left untouched, so a token can be verified before it is adopted.
+        /// </summary>
+        /// <param name="token">検証するトークン</param>
+        /// <param name="onSuccess">成功時呼び出すデリゲート</param>
+        /// <param name="onError">失敗時呼び出すデリゲート</param>
+        public ApplicationCheckRequest(string token, System.Action<ApplicationCheckResponse.Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError)
+        {
+            explicitToken = token;
+            hasExplicitToken = true;
+            Send(onSuccess, onError);
+        }
+
+        /// <summary>
+        /// レスポンスを用意してリクエストを送信する
+        /// </summary>
+        /// <param name="onSuccess">成功時呼び出すデリゲート</param>
+        /// <param name="onError">失敗時呼び出すデリゲート</param>
+        private void Send(System.Action<ApplicationCheckResponse.Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError)
+        {
             // The response is created before Request(this) so the callbacks are already attached
-            // when the manager takes this request. Constructing this object is what sends it.
+            // when the manager takes this request. The token fields are set before this runs, so
+            // constructing this object either way is what sends it.
             response = new ApplicationCheckResponse(onSuccess, onError);
 
             //リクエストを送信する
@@ -29,19 +69,29 @@
         }
 
         /// <summary>
+        /// 検証するトークン
+        /// The token given to the constructor if one was given, otherwise the token the manager
+        /// stores at the moment this is read.
+        /// </summary>
+        public string targetToken
+        {
+            get{return hasExplicitToken ? explicitToken : TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.user_token;}
+        }
+
+        /// <summary>
         /// リクエストパラメーターを作成
         /// </summary>
         /// <returns>リクエストパラメーター</returns>
         public override RequestDtoBase GenerateDataParameter()
         {
-            // The token is read from the manager when the parameters are built, not when the
-            // constructor runs. It carries whatever token an earlier create, reset or migration
-            // response stored.
+            // The token is resolved when the parameters are built, not when the constructor runs.
+            // Without an explicit token it carries whatever token an earlier create, reset or
+            // migration response stored; with one, that token is sent and the stored one is ignored.
             Dto dto = new Dto()
             {
                 user =
                 {
-                    token = TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.user_token
+                    token = targetToken
                 }
             };
             return dto;
